The port dialog lists the machine's serial ports only once, when it is created. If a USB serial adapter is plugged in while the dialog is open, or the radio's port appears late, the new port never shows up. The user has to cancel and reopen the dialog, or type the name blindly. The dialog should let the user re-scan the ports in place, with a button and with F5. The scan must keep whatever is already typed or selected in the box, including a "host:port" name that is not a local port.

Today the constructor fills `cmbPort` with a single call, `cmbPort.Items.AddRange(SerialPort.GetPortNames())`. It then sets the text to `CPS.PortName ?? ""`. Nothing touches the item list after that. The list is a snapshot taken when the form is built, and callers create a fresh `SetComm` each time they show it. This is a real gap for a radio programming tool. The usual way to connect is a USB serial cable, and people often open the dialog first and plug the cable in afterwards. The adapter's COM name then exists on the machine but not in the dropdown. The only ways to get it are to close and reopen the dialog, or to guess the number and type it.

The fix is to move the enumeration into one small private method that both the constructor and a refresh action call. I call it `FillPorts`. It reads the current `cmbPort.Text`, clears `Items`, adds the result of `SerialPort.GetPortNames()` again, and writes the saved text back. Saving and restoring the text matters. The combo box is an editable dropdown, so clearing its items can reset the selection and with it the visible text. The box can also hold things that are not in any list, such as a "host:port" name for the radio stand-in. A refresh must never throw away what the user typed. I wrap the clear and add in `BeginUpdate`/`EndUpdate` inside try/finally so the list does not flicker while it is rebuilt.

In the constructor I call `FillPorts()` and then assign `CPS.PortName ?? ""` as before. The text is empty at that point, so the save and restore inside `FillPorts` is a no-op, and the preselection works exactly as it does now. The comment about the `??` fallback stays true. The OK path, `btnOK_Click`, is not touched. It still trims the text, calls `CPS.PushPort` only for a non-blank entry, and sets `DialogResult.OK`. Callers that create the form and read its result see no difference.

For the trigger I add a third button, `btnRefresh`, in the free space left of OK. The label sits at x 12 and is 80 wide, and OK starts at x 96. A button at (12, 52) sized 78 by 25 fits on the same row as OK and Cancel without resizing the form or moving any existing control. It gets `TabIndex` 3 so the existing tab order (combo, OK, Cancel) stays as it is.

The other buttons take their captions from resources. The resource file probably has no entry for the new button yet. So I set its Text directly to the same kind of short Chinese caption the rest of the file uses, and still call `resources.ApplyResources(btnRefresh, "btnRefresh")` afterwards. That way a translation added later overrides the caption in the same way as for its siblings.

I also want F5 to work, since that is the usual refresh key in Windows dialogs. The key press normally lands on the combo box, so the form needs `KeyPreview = true` and a `KeyDown` handler that checks `e.KeyCode == Keys.F5`. The handler calls `FillPorts()` and marks the event handled. Setting `KeyPreview` does not disturb Enter and Escape. Those still go through `AcceptButton` and `CancelButton`, which I leave as they are.

I considered a different approach: filling the list lazily on each `DropDown` event. It is invisible to the user, but it rebuilds the list while the dropdown is opening, which can fight with the selection. It also gives no way to re-scan for someone who only types. An explicit button plus F5 is predictable and cheap. I also decided not to sort or de-duplicate the names, because that would change what the dialog shows today without being asked for.

Here is an example. The dialog opens while only COM1 exists and `CPS.PortName` is "COM1". Under the present lines the dropdown holds just COM1, and plugging in an adapter that appears as COM5 changes nothing until the dialog is reopened. Under the new lines, pressing the refresh button or F5 makes the dropdown hold COM1 and COM5, and the box still reads "COM1". In a second example the user has typed a "host:port" name and then refreshes. The items are rebuilt from the local ports and the typed name stays in the box, so OK still passes that trimmed name to `CPS.PushPort`, just as before.

The edge cases are straightforward. If no ports exist, `GetPortNames` returns an empty array, the list is empty, and the text is kept. If the selected port has vanished, its name stays as typed text, which OK already accepts. A test should pin three things. First, after `FillPorts` the items equal the current port names. Second, the text before and after a refresh is identical, both for a listed port and for free text. Third, the constructor still preselects `CPS.PortName`, or an empty string when it is null.

@@ -19,11 +19,12 @@
         private ComboBox cmbPort;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public SetComm()
         {
             InitializeComponent();
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            FillPorts();
             // The ?? fallback keeps the combo text empty when no port has been set yet.
             cmbPort.Text = CPS.PortName ?? "";
         }
@@ -39,6 +40,41 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 重新列出本机串口；保留当前输入，刷新后不丢失已选或手工输入的端口名
+        /// </summary>
+        private void FillPorts()
+        {
+            string current = cmbPort.Text;
+            cmbPort.BeginUpdate();
+            try
+            {
+                cmbPort.Items.Clear();
+                cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                cmbPort.EndUpdate();
+            }
+            cmbPort.Text = current;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillPorts();
+            cmbPort.Focus();
+        }
+
+        private void SetComm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 与“刷新”按钮相同：插入 USB 串口后无需关闭对话框即可重新列出
+            if (e.KeyCode == Keys.F5)
+            {
+                FillPorts();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetComm));
@@ -46,6 +82,7 @@
             cmbPort = new ComboBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnRefresh = new Button();
             SuspendLayout();
             lblPort.Location = new System.Drawing.Point(12, 18);
             lblPort.Size = new System.Drawing.Size(80, 20);
@@ -67,13 +104,23 @@
             btnCancel.TabIndex = 2;
             btnCancel.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(btnCancel, "btnCancel");
+            btnRefresh.Location = new System.Drawing.Point(12, 52);
+            btnRefresh.Size = new System.Drawing.Size(78, 25);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.TabIndex = 3;
+            btnRefresh.Text = "刷新";
+            resources.ApplyResources(btnRefresh, "btnRefresh");
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             ClientSize = new System.Drawing.Size(292, 92);
             Controls.Add(lblPort);
             Controls.Add(cmbPort);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnRefresh);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(SetComm_KeyDown);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
